The built-in type table holds every directional block as unrelated values. Nothing records that the furnace facing x- and the furnace facing z+ are the same block turned, so code that rotates a block or needs its undirected form has to compare against each direction by hand.

Callers should be able to ask which way a type faces, and to get the form of it that faces another way or none. This should cover every block with directional forms, including lit ones and the upright torch. Missing types must never be matched. Existing fields, lookup keys and warnings stay as they are.

The table resolves each directional type with its own assignment, and once that is done the relation between the assignments is gone. FurnaceXN, FurnaceXP, FurnaceZN and FurnaceZP are four numbers that share a name prefix in the source and nothing at run time. The key strings carry the relation, since all four are "furnace" plus a sign-bearing suffix, but the strings are consumed on the spot.

The cost lands on callers. The bed tracking code, for example, tests a type against BedXP, BedEndZP, BedEndZN and so on one at a time. Any code that wants to turn a block needs a similar chain, and a chain that forgets one direction fails silently for that direction only. The class that resolves the names is the one place that knows all the groups, so the answer belongs here.

Two questions cover the need: which way does this type face, and what is the form of this type that faces a given way. If "no direction" counts as one of the ways, the second question also gives the undirected form, so I don't need a separate call for it. That leads to a Facing enum of None, XN, XP, YP, ZN and ZP, with TryGetFacing and TryTurn on top of it.

I could derive the relation from the names later, by taking an index back to its string and trimming the suffix. That needs a reverse lookup, which I would have to check exists, and it would turn a spelling convention into logic that runs on every query. The groups are already written out in ResolveIndices, so recording them as they are resolved is more direct and doesn't guess.

The other choice is to keep all the assignments and add a registration call after each group. That would list every directional field twice, and the two lists could drift apart. Instead I let one helper, ResolveDirections, take the key stem, the undirected type and four out parameters. It resolves the four forms and records them together, so a group can't be resolved without being recorded. The public static fields stay as they are, because a static field can be passed as an out argument.

The order of lookups matters slightly, because a missing key logs a warning and the log should read as before. The helper asks for x-, x+, z-, z+, which is the order every horizontal group uses today. I also keep the order of the groups: the bed end before the bed, and the lit forms before the unlit ones for the bloomery, finery forge, furnace and oven.

Torch is the exception, with a fifth form at "torchy+" that sits between x+ and z-. Pushing it through the helper would either move that lookup or add a parameter that nobody else uses. I leave its assignments alone and record the set directly afterwards. YP therefore exists in the enum, and for every other block that slot holds ushort.MaxValue, meaning there is no such form.

Lit blocks need a decision. Furnace and oven have an undirected lit type, so FurnaceLit and OvenLit head their own sets. The bloomery and finery forge have no such type. Pointing their lit forms at the unlit base would make a request for None quietly put the fire out, so I pass ushort.MaxValue as the undirected member, and asking a lit bloomery for None returns false. Turning a block never changes whether it is lit.

Missing types are the main trap. Every unresolved name ends up as ushort.MaxValue, so using that value as a dictionary key would join unrelated blocks, with the last one recorded winning. AddDirectionalSet skips it as a key but keeps it in its slot. The rest of a partly resolved set still works, and TryTurn reports false for the slot that is absent. If the undirected key itself is missing, the four directions can still reach each other.

ResolveIndices can run more than once, and a later run overwrites the fields with whatever numbering the lookup then holds. A dictionary keyed by index would keep entries from the old numbering, and an old furnace index might by then belong to something else. I clear it at the start of each run. Before the first run it is empty, so both queries return false and a field still at 0 isn't mistaken for a directional block.

As an example, suppose the lookup gives furnace 40, furnacex- 41, furnacex+ 42, furnacez- 43 and furnacez+ 44. Under the present lines the fields hold those five numbers, and a caller with 44 has to compare it with each field. Under the new lines the fields hold the same numbers, TryGetFacing(44) gives ZP, TryTurn(44, XN) gives 41 and TryTurn(44, None) gives 40. TryTurn(44, YP) returns false with 65535. If furnacez+ isn't registered, FurnaceZP is 65535 as before, TryTurn(40, ZP) returns false, and TryGetFacing(65535) returns false too.

The fields are public and writable, so a caller could assign one after resolution. The sets hold the values from the last ResolveIndices run and wouldn't follow such a write. I say so in the comment on TryTurn and don't try to support it, since following those writes would mean turning the fields into properties, and that reaches well beyond this need.

One thing gets worse: a full directional key such as "guardbowdayjobx-" no longer appears as a literal, so a text search for it finds only the stem. I accept that, because the suffix rule now lives in one place with the comment that explains it. The guard stems still need care, as the key puts day or night before job while the field name puts it after. I carry each stem over from the key of its undirected type, which sits directly above the call.

A test should register a small set of names, run ResolveIndices and check that each directional field equals the index of its full key, the guards included, because swapped out arguments are the likeliest mistake. It should then pin down the upright torch, a lit bloomery asked for None, a set with one key missing, the order of the warnings, and a second run with different numbering in which the old indices no longer answer.

@@ -6,6 +6,9 @@
  * default of 0. Code that reads these fields must therefore run after ResolveIndices, and
  * ResolveIndices must run after the names are registered in the lookup.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BlockTypes.Builtin
 {
     /// <summary>
@@ -677,10 +680,13 @@
         /// Assigns each field from its key in turn. A missing key only logs a warning and stores
         /// ushort.MaxValue, so it does not stop the remaining assignments, and one run can log
         /// several warnings. Calling this again refreshes the fields from whatever the lookup holds
-        /// at that moment.
+        /// at that moment, and rebuilds the directional sets from them.
         /// </summary>
         public static void ResolveIndices()
         {
+            // The numbering may differ from the previous run, so sets keyed by old indices must go.
+            directionalSets.Clear();
+
             Adobe = ToIndex("adobe");
             Air = ToIndex("air");
             Alkanet = ToIndex("alkanet");
@@ -690,28 +696,15 @@
             BannerTool = ToIndex("bannertool");
             Bed = ToIndex("bed");
             BedEnd = ToIndex("bedend");
-            // Directional keys contain a literal minus or plus sign, which the field names cannot,
-            // so the XN/XP/ZN/ZP suffix is spelled differently in the key.
-            BedEndXN = ToIndex("bedendx-");
-            BedEndXP = ToIndex("bedendx+");
-            BedEndZN = ToIndex("bedendz-");
-            BedEndZP = ToIndex("bedendz+");
-            BedXN = ToIndex("bedx-");
-            BedXP = ToIndex("bedx+");
-            BedZN = ToIndex("bedz-");
-            BedZP = ToIndex("bedz+");
+            ResolveDirections("bedend", BedEnd, out BedEndXN, out BedEndXP, out BedEndZN, out BedEndZP);
+            ResolveDirections("bed", Bed, out BedXN, out BedXP, out BedZN, out BedZP);
             Berry = ToIndex("berry");
             BerryBush = ToIndex("berrybush");
             BlackPlanks = ToIndex("blackplanks");
             Bloomery = ToIndex("bloomery");
-            BloomeryLitXN = ToIndex("bloomerylitx-");
-            BloomeryLitXP = ToIndex("bloomerylitx+");
-            BloomeryLitZN = ToIndex("bloomerylitz-");
-            BloomeryLitZP = ToIndex("bloomerylitz+");
-            BloomeryXN = ToIndex("bloomeryx-");
-            BloomeryXP = ToIndex("bloomeryx+");
-            BloomeryZN = ToIndex("bloomeryz-");
-            BloomeryZP = ToIndex("bloomeryz+");
+            // There is no undirected lit bloomery or finery forge, hence ushort.MaxValue.
+            ResolveDirections("bloomerylit", ushort.MaxValue, out BloomeryLitXN, out BloomeryLitXP, out BloomeryLitZN, out BloomeryLitZP);
+            ResolveDirections("bloomery", Bloomery, out BloomeryXN, out BloomeryXP, out BloomeryZN, out BloomeryZP);
             Bow = ToIndex("bow");
             BowString = ToIndex("bowstring");
             Bread = ToIndex("bread");
@@ -762,14 +755,8 @@
             ErrorNoFuel = ToIndex("errornofuel");
             ErrorNoPath = ToIndex("errornopath");
             FineryForge = ToIndex("fineryforge");
-            FineryForgeLitXN = ToIndex("fineryforgelitx-");
-            FineryForgeLitXP = ToIndex("fineryforgelitx+");
-            FineryForgeLitZN = ToIndex("fineryforgelitz-");
-            FineryForgeLitZP = ToIndex("fineryforgelitz+");
-            FineryForgeXN = ToIndex("fineryforgex-");
-            FineryForgeXP = ToIndex("fineryforgex+");
-            FineryForgeZN = ToIndex("fineryforgez-");
-            FineryForgeZP = ToIndex("fineryforgez+");
+            ResolveDirections("fineryforgelit", ushort.MaxValue, out FineryForgeLitXN, out FineryForgeLitXP, out FineryForgeLitZN, out FineryForgeLitZP);
+            ResolveDirections("fineryforge", FineryForge, out FineryForgeXN, out FineryForgeXP, out FineryForgeZN, out FineryForgeZP);
             Firewood = ToIndex("firewood");
             Flax = ToIndex("flax");
             FlaxStage1 = ToIndex("flaxstage1");
@@ -777,14 +764,8 @@
             Flour = ToIndex("flour");
             Furnace = ToIndex("furnace");
             FurnaceLit = ToIndex("furnacelit");
-            FurnaceLitXN = ToIndex("furnacelitx-");
-            FurnaceLitXP = ToIndex("furnacelitx+");
-            FurnaceLitZN = ToIndex("furnacelitz-");
-            FurnaceLitZP = ToIndex("furnacelitz+");
-            FurnaceXN = ToIndex("furnacex-");
-            FurnaceXP = ToIndex("furnacex+");
-            FurnaceZN = ToIndex("furnacez-");
-            FurnaceZP = ToIndex("furnacez+");
+            ResolveDirections("furnacelit", FurnaceLit, out FurnaceLitXN, out FurnaceLitXP, out FurnaceLitZN, out FurnaceLitZP);
+            ResolveDirections("furnace", Furnace, out FurnaceXN, out FurnaceXP, out FurnaceZN, out FurnaceZP);
             GalenaLead = ToIndex("galenalead");
             GalenaSilver = ToIndex("galenasilver");
             GoldCoin = ToIndex("goldcoin");
@@ -798,45 +779,21 @@
             GrassTundra = ToIndex("grasstundra");
             Grindstone = ToIndex("grindstone");
             GuardBowJobDay = ToIndex("guardbowdayjob");
-            GuardBowJobDayXN = ToIndex("guardbowdayjobx-");
-            GuardBowJobDayXP = ToIndex("guardbowdayjobx+");
-            GuardBowJobDayZN = ToIndex("guardbowdayjobz-");
-            GuardBowJobDayZP = ToIndex("guardbowdayjobz+");
+            ResolveDirections("guardbowdayjob", GuardBowJobDay, out GuardBowJobDayXN, out GuardBowJobDayXP, out GuardBowJobDayZN, out GuardBowJobDayZP);
             GuardBowJobNight = ToIndex("guardbownightjob");
-            GuardBowJobNightXN = ToIndex("guardbownightjobx-");
-            GuardBowJobNightXP = ToIndex("guardbownightjobx+");
-            GuardBowJobNightZN = ToIndex("guardbownightjobz-");
-            GuardBowJobNightZP = ToIndex("guardbownightjobz+");
+            ResolveDirections("guardbownightjob", GuardBowJobNight, out GuardBowJobNightXN, out GuardBowJobNightXP, out GuardBowJobNightZN, out GuardBowJobNightZP);
             GuardCrossbowJobDay = ToIndex("guardcrossbowdayjob");
-            GuardCrossbowJobDayXN = ToIndex("guardcrossbowdayjobx-");
-            GuardCrossbowJobDayXP = ToIndex("guardcrossbowdayjobx+");
-            GuardCrossbowJobDayZN = ToIndex("guardcrossbowdayjobz-");
-            GuardCrossbowJobDayZP = ToIndex("guardcrossbowdayjobz+");
+            ResolveDirections("guardcrossbowdayjob", GuardCrossbowJobDay, out GuardCrossbowJobDayXN, out GuardCrossbowJobDayXP, out GuardCrossbowJobDayZN, out GuardCrossbowJobDayZP);
             GuardCrossbowJobNight = ToIndex("guardcrossbownightjob");
-            GuardCrossbowJobNightXN = ToIndex("guardcrossbownightjobx-");
-            GuardCrossbowJobNightXP = ToIndex("guardcrossbownightjobx+");
-            GuardCrossbowJobNightZN = ToIndex("guardcrossbownightjobz-");
-            GuardCrossbowJobNightZP = ToIndex("guardcrossbownightjobz+");
+            ResolveDirections("guardcrossbownightjob", GuardCrossbowJobNight, out GuardCrossbowJobNightXN, out GuardCrossbowJobNightXP, out GuardCrossbowJobNightZN, out GuardCrossbowJobNightZP);
             GuardMatchlockJobDay = ToIndex("guardmatchlockdayjob");
-            GuardMatchlockJobDayXN = ToIndex("guardmatchlockdayjobx-");
-            GuardMatchlockJobDayXP = ToIndex("guardmatchlockdayjobx+");
-            GuardMatchlockJobDayZN = ToIndex("guardmatchlockdayjobz-");
-            GuardMatchlockJobDayZP = ToIndex("guardmatchlockdayjobz+");
+            ResolveDirections("guardmatchlockdayjob", GuardMatchlockJobDay, out GuardMatchlockJobDayXN, out GuardMatchlockJobDayXP, out GuardMatchlockJobDayZN, out GuardMatchlockJobDayZP);
             GuardMatchlockJobNight = ToIndex("guardmatchlocknightjob");
-            GuardMatchlockJobNightXN = ToIndex("guardmatchlocknightjobx-");
-            GuardMatchlockJobNightXP = ToIndex("guardmatchlocknightjobx+");
-            GuardMatchlockJobNightZN = ToIndex("guardmatchlocknightjobz-");
-            GuardMatchlockJobNightZP = ToIndex("guardmatchlocknightjobz+");
+            ResolveDirections("guardmatchlocknightjob", GuardMatchlockJobNight, out GuardMatchlockJobNightXN, out GuardMatchlockJobNightXP, out GuardMatchlockJobNightZN, out GuardMatchlockJobNightZP);
             GuardSlingerJobDay = ToIndex("guardslingerdayjob");
-            GuardSlingerJobDayXN = ToIndex("guardslingerdayjobx-");
-            GuardSlingerJobDayXP = ToIndex("guardslingerdayjobx+");
-            GuardSlingerJobDayZN = ToIndex("guardslingerdayjobz-");
-            GuardSlingerJobDayZP = ToIndex("guardslingerdayjobz+");
+            ResolveDirections("guardslingerdayjob", GuardSlingerJobDay, out GuardSlingerJobDayXN, out GuardSlingerJobDayXP, out GuardSlingerJobDayZN, out GuardSlingerJobDayZP);
             GuardSlingerJobNight = ToIndex("guardslingernightjob");
-            GuardSlingerJobNightXN = ToIndex("guardslingernightjobx-");
-            GuardSlingerJobNightXP = ToIndex("guardslingernightjobx+");
-            GuardSlingerJobNightZN = ToIndex("guardslingernightjobz-");
-            GuardSlingerJobNightZP = ToIndex("guardslingernightjobz+");
+            ResolveDirections("guardslingernightjob", GuardSlingerJobNight, out GuardSlingerJobNightXN, out GuardSlingerJobNightXP, out GuardSlingerJobNightZN, out GuardSlingerJobNightZP);
             Gunpowder = ToIndex("gunpowder");
             GunpowderPouch = ToIndex("gunpowderpouch");
             GunsmithShop = ToIndex("gunsmithshop");
@@ -861,10 +818,7 @@
             IronSword = ToIndex("ironsword");
             IronWrought = ToIndex("ironwrought");
             Kiln = ToIndex("kiln");
-            KilnXN = ToIndex("kilnx-");
-            KilnXP = ToIndex("kilnx+");
-            KilnZN = ToIndex("kilnz-");
-            KilnZP = ToIndex("kilnz+");
+            ResolveDirections("kiln", Kiln, out KilnXN, out KilnXP, out KilnZN, out KilnZP);
             LanternBlue = ToIndex("lanternblue");
             LanternCyan = ToIndex("lanterncyan");
             LanternGreen = ToIndex("lanterngreen");
@@ -888,21 +842,12 @@
             LumberArea = ToIndex("lumberarea");
             MatchlockGun = ToIndex("matchlockgun");
             MinerJob = ToIndex("minerjob");
-            MinerJobXN = ToIndex("minerjobx-");
-            MinerJobXP = ToIndex("minerjobx+");
-            MinerJobZN = ToIndex("minerjobz-");
-            MinerJobZP = ToIndex("minerjobz+");
+            ResolveDirections("minerjob", MinerJob, out MinerJobXN, out MinerJobXP, out MinerJobZN, out MinerJobZP);
             Mint = ToIndex("mint");
             Oven = ToIndex("oven");
             OvenLit = ToIndex("ovenlit");
-            OvenLitXN = ToIndex("ovenlitx-");
-            OvenLitXP = ToIndex("ovenlitx+");
-            OvenLitZN = ToIndex("ovenlitz-");
-            OvenLitZP = ToIndex("ovenlitz+");
-            OvenXN = ToIndex("ovenx-");
-            OvenXP = ToIndex("ovenx+");
-            OvenZN = ToIndex("ovenz-");
-            OvenZP = ToIndex("ovenz+");
+            ResolveDirections("ovenlit", OvenLit, out OvenLitXN, out OvenLitXP, out OvenLitZN, out OvenLitZP);
+            ResolveDirections("oven", Oven, out OvenXN, out OvenXP, out OvenZN, out OvenZP);
             Planks = ToIndex("planks");
             PlanksBlue = ToIndex("planksblue");
             PlanksCyan = ToIndex("plankscyan");
@@ -947,6 +892,8 @@
             TorchYP = ToIndex("torchy+");
             TorchZN = ToIndex("torchz-");
             TorchZP = ToIndex("torchz+");
+            // Torch alone has an upright form, so its set is recorded here directly.
+            AddDirectionalSet(Torch, TorchXN, TorchXP, TorchYP, TorchZN, TorchZP);
             Water = ToIndex("water");
             Wheat = ToIndex("wheat");
             WheatStage = ToIndex("wheatstage");
@@ -960,6 +907,83 @@
         }
 
         /// <summary>
+        /// The ways a type can face. None stands for the undirected form, such as Furnace beside
+        /// FurnaceXN. The values double as positions in a directional set.
+        /// </summary>
+        public enum Facing
+        {
+            None,
+            XN,
+            XP,
+            YP,
+            ZN,
+            ZP
+        }
+
+        /// <summary>
+        /// Maps every resolved member of a directional set to the whole set, ordered by Facing.
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort[]> directionalSets = new Dictionary<ushort, ushort[]>();
+
+        /// <summary>
+        /// Finds the form of a type that faces the given way, starting from any of its forms, so
+        /// Furnace and FurnaceZP both lead to FurnaceXN. Lit and unlit forms are separate sets.
+        /// Returns false, with ushort.MaxValue, if there is no such form. Answers reflect the last
+        /// ResolveIndices call, not later writes to the fields.
+        /// </summary>
+        public static bool TryTurn(ushort type, Facing facing, out ushort turned)
+        {
+            turned = directionalSets.TryGetValue(type, out var forms) ? forms[(int)facing] : ushort.MaxValue;
+            return turned != ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells which way a type faces. The undirected member of a set gives None and true; a type
+        /// that belongs to no set returns false.
+        /// </summary>
+        public static bool TryGetFacing(ushort type, out Facing facing)
+        {
+            facing = Facing.None;
+            if (!directionalSets.TryGetValue(type, out var forms))
+            {
+                return false;
+            }
+
+            facing = (Facing)Array.IndexOf(forms, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the four horizontal forms of a key and records them as one set together with the
+        /// undirected type. Pass ushort.MaxValue as undirected when there is no such type.
+        /// </summary>
+        private static void ResolveDirections(string key, ushort undirected, out ushort xn, out ushort xp, out ushort zn, out ushort zp)
+        {
+            // Directional keys contain a literal minus or plus sign, which the field names cannot,
+            // so the XN/XP/ZN/ZP suffix is spelled differently in the key.
+            xn = ToIndex(key + "x-");
+            xp = ToIndex(key + "x+");
+            zn = ToIndex(key + "z-");
+            zp = ToIndex(key + "z+");
+            AddDirectionalSet(undirected, xn, xp, ushort.MaxValue, zn, zp);
+        }
+
+        /// <summary>
+        /// Takes one form per Facing value, in that order, and makes the set reachable from each.
+        /// ushort.MaxValue is never used as a key, because all missing types share it.
+        /// </summary>
+        private static void AddDirectionalSet(params ushort[] forms)
+        {
+            foreach (ushort form in forms)
+            {
+                if (form != ushort.MaxValue)
+                {
+                    directionalSets[form] = forms;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the index the lookup reports for the name. When the name is absent, it logs a
         /// warning naming it and returns ushort.MaxValue instead of throwing. For example, if
         /// "kilnz+" were not registered, KilnZP would become 65535 and one warning naming "kilnz+"
